When a user action is requested while another with the same Id is pending, its group ids are folded into the pending one and the new request is then forgotten. Whoever made it cannot withdraw it: removal reports that the action could not be found and the entry stays. Dismissing the pending entry never ends the folded request, and cleanup leaves its OTP task running.

Removing either one should take the entry away and finish both, along with any others folded into it. Cleanup should stop folded OTP requests too. Actions that leave only through a shared group keep today's treatment.

The weak spot is what happens after a merge. A user action that carries group ids, and whose Id is already present, is not added to the list. Its group ids are copied onto the pending action and the method returns. From then on the centre holds no trace of the request object, although the code that created it still holds it and is probably still awaiting its input.

The first consequence shows in RemoveRequestAsync. It opens with ActionAlreadyExist and returns after logging "Action could not be found" when that says no. For an action with group ids, the last step there is action.GroupIds.Equals(result.GroupIds). GroupIds is probably a plain list, since Add is called on it, and a plain list compares by reference. Two separately built requests have separate lists, so the answer is false even if their contents match.

Take a pending action P with Id "code" and groups {A}, and a second request N with Id "code" and groups {A,B}. After the merge the list holds only P, now with {A,B}. If N's creator calls RemoveRequestAsync with N, there are two ways the lookup can go. Either no entry equals N, or P does but its group list is a different object. Both lead to the early return, so P stays pending and N is never finished.

The second consequence runs the other way. Removing P takes it out of the list and calls FinishAsync on P alone. N was the subject of its own request, yet nothing tells it that the shared entry is gone. The consumer cannot reach N either, because looking up "code" yields P. If N's wait depends on being finished, which is probably the case for interactive actions, that wait has no end.

Cleanup has the same blind spot. It walks a copy of _actions and stops each OtpAction it meets, then clears the list. If N is an OtpAction that was merged, it is not in that list, so its StopTaskAsync is not called and a task it has running can outlive the cleanup.

The common cause is that a merge loses the link between the request and the entry standing in for it, so I want to keep that link. A second private list, _mergedRequests, pairs each merged request with its pending action. It is filled at the one point where a merge happens, and the request is matched by reference. Asking for the same object twice records it once, and the pending action is never recorded as merged into itself.

I consider loosening the group comparison to look at contents instead. It would not solve the example: {A,B} matches after the merge, but a request with only {B} merged into {A} leaves {A,B}, which differs from {B}. It also depends on how each action defines equality. And it does nothing for finishing N when P is removed, because N would still be unknown.

Looking up the Id at removal time is the other tempting shortcut. It needs no extra state, but it would let any stale object with a familiar Id take down an entry it was never part of. LoginHandler silently removes its previous login action before requesting another, so leftover objects are a realistic thing to meet. With an explicit record, only a request that was really merged can act on the pending entry.

With the record in place, removing N finds P as its merge target and passes the gate. The group loop still uses the ids of the action that was passed in, so a request with {B} does not start removing everything in {A}. The final Remove call then targets P instead of N, which guarantees the entry goes even if someone has altered the group ids since the merge.

For the example, RemoveRequestAsync(N) now leaves the list without P, finishes N first, then P, and then any other request merged into P. RemoveRequestAsync(P) finishes P and then N. For an action that has no merge behind it, the merge target is null, the same existence check decides, the same object is removed, and the list of further actions to finish is empty.

Ordering matters around the awaits. FinishAsync may wake code that immediately calls RemoveRequestAsync for its own request. I therefore collect the actions to finish and drop their records before the first await. Such a nested call finds neither an entry nor a record and takes the ordinary not-found path, so nothing is finished twice. The action passed in keeps its place at the front, so its own finishing happens exactly when it does now.

A removal can also sweep out other actions through a shared group. Those are not finished today, only removed, and I leave that alone: finishing them might trigger behaviour their owners do not expect. If one of them had merged requests, their records are dropped without finishing, which matches how the entry itself is treated. The records must go in any case, or a later removal would be resolved to an action that is no longer in the list.

The cost is that a merged request stays referenced for as long as its entry is pending. Repeated requests with fresh objects add one record each until the entry leaves or cleanup runs. I accept that, because a weak reference could lose an OtpAction that still needs stopping. Callers may also notice an additional update event: a wait that used to hang now completes, and its request then probably notifies the consumer as any completed one does.

Tests should pin the example in both directions. Request {A}, then the same Id with {A,B}; removing the second must empty the pending list and finish both, and removing the first must do likewise. A request with only {B} should remove the shared entry and leave an unrelated action in {A} alone. An object with the same Id that was never requested must still change nothing. Cleanup with a merged OtpAction should stop both tasks, and a repeated removal should finish nothing again.

@@ -28,6 +28,11 @@
 		/// by Id.
 		/// </summary>
 		private readonly List<IAction> _actions;
+		/// <summary>
+		/// Requests that were merged into a pending user action with the same Id instead of being
+		/// added to _actions, each paired with the pending action that took over its group ids.
+		/// </summary>
+		private readonly List<(IAction Request, IAction Pending)> _mergedRequests;
 		private readonly IShortcutHandler _shortcutHandler;
 		private AppShortcutStore _appShortcutStore;
 
@@ -58,6 +63,7 @@
 		public ActionCenter(IShortcutHandler shortcutHandler)
 		{
 			_actions = new List<IAction>();
+			_mergedRequests = new List<(IAction Request, IAction Pending)>();
 			_appShortcutStore = new AppShortcutStore();
 			_shortcutHandler = shortcutHandler;
 			_shortcutHandler.WeblinkActivated += SendWeblink;
@@ -68,8 +74,13 @@
 		/// </summary>
 		public async Task CleanUpAsync()
 		{
-			// Iterates a copy because the list may change while each stop is awaited.
-			foreach (var action in _actions.ToList())
+			// Iterates a copy because both lists may change while each stop is awaited. Merged
+			// requests are included because an OtpAction among them has a task of its own.
+			var actionsToStop = _actions
+				.Concat(_mergedRequests.Select(merged => merged.Request))
+				.ToList();
+
+			foreach (var action in actionsToStop)
 			{
 				if (action is OtpAction otp)
 				{
@@ -79,6 +90,7 @@
 
 			// Cleared only after every OtpAction has been stopped.
 			_actions.Clear();
+			_mergedRequests.Clear();
 			_appShortcutStore.Clear();
 
 			await NotifyOnPendingConsumerActionsUpdatedAsync().ConfigureAwait(false);
@@ -200,11 +212,16 @@
 				Log.Debug($"RemoveRequest '{action.PrintClassName()}' {silentText}");
 			}
 
-			if (!ActionAlreadyExist(action))
+			// A merged request is not in the list itself. The pending action it was merged into
+			// stands in for it, so that one is looked up first.
+			var mergeTarget = FindMergeTarget(action);
+			if (mergeTarget == null && !ActionAlreadyExist(action))
 			{
 				Log.Debug("Action could not be found");
 				return;
 			}
+
+			var pendingAction = mergeTarget ?? action;
 
 			try
 			{
@@ -225,8 +242,9 @@
 					_actions.Remove(inGroup);
 				}
 
-				// Covers actions with no group ids, which the group loop never reaches.
-				_actions.Remove(action);
+				// Covers actions with no group ids, which the group loop never reaches. For a merged
+				// request this is the action it was merged into.
+				_actions.Remove(pendingAction);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -234,9 +252,19 @@
 				return;
 			}
 
-			// FinishAsync runs only for actions that were in the list and are now removed.
+			// Taken before the first await, so that a removal running during a FinishAsync finds
+			// nothing left to finish a second time.
+			var connectedActions = TakeConnectedActions(action, pendingAction);
+
+			// FinishAsync runs only for an action that was in the list, or merged into one that was,
+			// and is now removed. The other side of the merge ends with it.
 			await action.FinishAsync().ConfigureAwait(false);
 
+			foreach (var connectedAction in connectedActions)
+			{
+				await connectedAction.FinishAsync().ConfigureAwait(false);
+			}
+
 			if (!silent)
 			{
 				await NotifyActionUpdatedAsync(action).ConfigureAwait(false);
@@ -246,7 +274,8 @@
 		private void AddAction(IAction action)
 		{
 			// A user action with group ids whose Id is already present is merged, not added. For
-			// example, an existing {A} plus a new {A,B} leaves one action with groups {A,B}.
+			// example, an existing {A} plus a new {A,B} leaves one action with groups {A,B}. The
+			// merged request is remembered, so it can still be removed, finished and stopped.
 			if (action is IUserAction ua
 				&& ua.GroupIds.Count > 0)
 			{
@@ -261,6 +290,8 @@
 						}
 					});
 
+					RememberMergedRequest(action, existingAction);
+
 					return;
 				}
 			}
@@ -287,6 +318,74 @@
 			return action.GroupIds.Equals(result.GroupIds);
 		}
 
+		/// <summary>
+		/// Keep the link between a merged request and the pending action that stands in for it.
+		/// </summary>
+		private void RememberMergedRequest(IAction request, IAction pendingAction)
+		{
+			// The pending action is never merged into itself.
+			if (ReferenceEquals(request, pendingAction))
+			{
+				return;
+			}
+
+			// A request that is sent twice is remembered once.
+			if (FindMergeTarget(request) != null)
+			{
+				return;
+			}
+
+			_mergedRequests.Add((request, pendingAction));
+		}
+
+		/// <summary>
+		/// Returns the pending action the given request was merged into, or null if it was not merged.
+		/// </summary>
+		private IAction FindMergeTarget(IAction request)
+		{
+			// Compared by reference: another object with the same Id that was never requested must
+			// not be able to remove the pending action.
+			foreach (var merged in _mergedRequests)
+			{
+				if (ReferenceEquals(merged.Request, request))
+				{
+					return merged.Pending;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the actions that have to end together with the removed one and forgets all merged
+		/// requests whose pending action has left the list.
+		/// </summary>
+		private List<IAction> TakeConnectedActions(IAction removedAction, IAction pendingAction)
+		{
+			var connectedActions = new List<IAction>();
+
+			// The removed action was a merged request, so its pending action ends as well.
+			if (!ReferenceEquals(removedAction, pendingAction))
+			{
+				connectedActions.Add(pendingAction);
+			}
+
+			foreach (var merged in _mergedRequests)
+			{
+				if (merged.Pending.Equals(pendingAction) && !ReferenceEquals(merged.Request, removedAction))
+				{
+					connectedActions.Add(merged.Request);
+				}
+			}
+
+			// Pending actions that were only removed through a shared group are not finished, and
+			// neither are the requests merged into them. Their links are dropped all the same.
+			_mergedRequests.RemoveAll(merged =>
+				merged.Pending.Equals(pendingAction) || !_actions.Contains(merged.Pending));
+
+			return connectedActions;
+		}
+
 
 		public void SendCurrentState()
 		{
